On a border, the color, theme tint and theme shade can be given a value but never taken back. A new border has all three unset, yet assigning null to any of them throws, while the theme color and the width can be unset freely. Someone who switches a border from a theme color to a plain one is left with a stale tint or shade. Let null unset each of the three, and offer one step that drops the theme color with its tint and shade, and one that drops every color setting. Malformed text must still be rejected as today.

The three string attributes have an asymmetry. A new BorderDefinition starts with color, themeColorTint and themeColorShade at null, and the getters hand that null back, so null is already the way this class says "not set". The setters nevertheless treat null as bad input and throw ArgumentException. A caller can move from unset to set, but has no direct way back.

The cause sits in the three conditions. In Color, the first clause demands that value is not null and is either six characters long or equal to auto, and the negation of that clause leads straight to the throw. In the tint and shade setters, value == null is the first alternative of an or chain, so null goes to the throw before anything else is looked at.

The only route back to null is Copy, because it assigns the backing fields. Copying from a fresh instance would unset the tint, but it would also overwrite the style value and the theme color from that same source. That is a poor way to remove one attribute, and a caller would have to know about the field assignment to think of it.

The nullable properties show what the behavior should be. The file's opening comment says that theme color, width, space, shadow and frame are nullable so that an unset value stays distinct from any real one. The strings can carry the same distinction already, since null is not a color and not a two-digit value. Letting null through the setters brings them in line without inventing a second marker for "unset".

I considered accepting an empty string as the unset marker and decided against it. An empty string is malformed text today and throws, and turning it into a silent reset would hide mistakes such as an empty form field being passed through. It would also create two spellings of the same state. Null alone unsets; the empty string keeps throwing, because its length is neither six nor two and it is not auto.

With null handled first, what remains in each setter is the same question with a different number: is this text exactly so many characters long, and does Helpers.ParseHexadecimalValue accept it? I put that into a small private method, IsHexadecimal, taking the text and the length. Color then reads as "not null, not auto, and not six hexadecimal characters", which is much easier to check than the present nested negation. The length test comes before the parse, as it does now, so the parse is still called only for text of the right size. The method reads Length without a guard, which is safe because each setter rules out null before calling it.

Taking Color with null as input, the present condition evaluates value != null as false, the negation makes the whole test true, and the caller gets an ArgumentException whose text is "String: is not a valid hexadecimal string or length is not 6!". Under the new condition, value != null is false, the rest is skipped, and the field becomes null. With auto, the present code passes the first clause and skips the hex check because the length is 4; the new code stops at value != "auto" and stores it. The outcome for auto is identical.

For the tint, take the three-character text "99A". Today the value.Length != 2 test is true and the setter throws. Under the new lines it is not null, IsHexadecimal compares 3 with 2 and returns false, and the setter throws with the same message. Null goes from throwing to storing null. The shade follows the same rule, so a one-character value still throws before its field changes.

Unsetting one string at a time is not quite enough for the case that makes this useful. Moving a border to a plain color means dropping the theme color, the tint and the shade together, and forgetting one leaves an orphan attribute behind. I therefore add ClearThemeColor, which unsets those three and leaves Color alone, and ClearColors, which calls it and unsets Color too. Neither touches style, width, space, shadow or frame. Both go through the properties, so they rely on the same rule any caller gets and need no special access to the fields.

Several comments become false once null is accepted and have to follow. The opening comment should say that the setters take null as unset and throw on malformed text. The summary above the fields currently says the setters refuse null, and the note inside Copy justifies the direct field assignment by saying the setters would throw on null. That assignment can stay as it is: the source's own setters have already checked any text it holds, so running the check again gains nothing. Only the stated reason changes.

The visible difference is that assigning null to these three properties no longer throws. Code that counted on the exception to catch a missing value would now unset the attribute instead; that is the point of the request, but callers should still be checked for it. I do not expect trouble when a border is written out, because null in these fields is already the state of every new instance, so the writing side probably handles it. That assumption is worth confirming with a border that had a tint and then lost it.

A test should set each of the three properties to a valid value, assign null, and read null back. It should also pin the rejections that must survive: an empty string for all three, AUTO and an eight-character string for Color, and one- and three-character strings for tint and shade, each leaving the earlier value in place. For the two clearing methods, the test should fill every property first, then assert that ClearThemeColor keeps Color and that ClearColors keeps the style, width, space, shadow and frame.

@@ -2,8 +2,9 @@
  * Holds one border's settings as qualified attributes in the wordprocessingml main namespace and
  * can copy them from another instance. The style value is non-nullable, while theme color, width,
  * space, shadow and frame are nullable, so an unset value stays distinct from zero or any real
- * value. The three string attributes are checked in their setters, which throw ArgumentException
- * on bad input. Copy writes their backing fields directly, so copying never runs those checks.
+ * value. The three string attributes are checked in their setters, which take null as unset and
+ * throw ArgumentException on malformed text. Copy writes their backing fields directly, so
+ * copying never runs those checks.
  */
 namespace DocumentFormat.OpenXml.Lite.WordprocessingML.Word.ParagraphProperties
 {
@@ -17,8 +18,8 @@
     public class BorderDefinition : XmlSerializable, ICopyable
     {
         /// <summary>
-        /// A new instance leaves these three strings null, and the getters then return null, even
-        /// though the setters refuse null.
+        /// Null means that the attribute is unset. A new instance leaves these three strings null,
+        /// the getters then return null, and assigning null to a property restores that state.
         /// </summary>
         [XmlIgnore]
         private string color;
@@ -59,13 +60,11 @@
 
             set
             {
-                // Accepts only two shapes: the literal auto, or a six-character string that
-                // Helpers.ParseHexadecimalValue accepts. Null fails the first clause before Length
-                // is read, so it throws instead of clearing the color. Traced: auto has length 4,
-                // passes the first clause and skips the hex check; the comparison is
-                // case-sensitive, so AUTO throws; FF0000 passes only if the parse returns true; an
-                // empty or eight-character string throws.
-                if (!((value != null) && ((value.Length == 6) || (value == "auto"))) || ((value.Length == 6) && !Helpers.ParseHexadecimalValue(value)))
+                // Null unsets the color. Anything else must have one of two shapes: the literal
+                // auto, or a six-character string that Helpers.ParseHexadecimalValue accepts. The
+                // comparison with auto is case-sensitive, so AUTO throws; FF0000 passes only if
+                // the parse returns true; an empty or eight-character string throws.
+                if ((value != null) && (value != "auto") && !IsHexadecimal(value, 6))
                 {
                     throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 6!");
                 }
@@ -93,10 +92,9 @@
 
             set
             {
-                // Requires exactly two characters that Helpers.ParseHexadecimalValue accepts. Null
-                // is caught first by the short-circuit, so this setter cannot reset the value to
-                // null; only Copy from an instance whose field is null can.
-                if ((value == null) || (value.Length != 2) || (!Helpers.ParseHexadecimalValue(value)))
+                // Null unsets the tint. Anything else must be exactly two characters that
+                // Helpers.ParseHexadecimalValue accepts, so an empty string throws.
+                if ((value != null) && !IsHexadecimal(value, 2))
                 {
                     throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
                 }
@@ -116,9 +114,9 @@
 
             set
             {
-                // Same two-character rule as ThemeColorTint; a one- or three-character value
-                // throws before the field changes.
-                if ((value == null) || (value.Length != 2) || (!Helpers.ParseHexadecimalValue(value)))
+                // Same rule as ThemeColorTint: null unsets the shade, and a one- or
+                // three-character value throws before the field changes.
+                if ((value != null) && !IsHexadecimal(value, 2))
                 {
                     throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
                 }
@@ -160,6 +158,37 @@
         }
 
         /// <summary>
+        /// Unsets the theme color together with its tint and shade, which have no use without it.
+        /// Color keeps its value, so a border can move from a theme color to a plain one.
+        /// </summary>
+        public void ClearThemeColor()
+        {
+            this.ThemeColor = null;
+            this.ThemeColorTint = null;
+            this.ThemeColorShade = null;
+        }
+
+        /// <summary>
+        /// Unsets all four color settings: the color, the theme color, its tint and its shade.
+        /// Style, width, space, shadow and frame keep their values.
+        /// </summary>
+        public void ClearColors()
+        {
+            this.Color = null;
+            this.ClearThemeColor();
+        }
+
+        /// <summary>
+        /// True when the text has exactly the given length and Helpers.ParseHexadecimalValue
+        /// accepts it. The length is tested first, so the parse never sees text of another size.
+        /// The setters rule out null before they call this.
+        /// </summary>
+        private static bool IsHexadecimal(string value, int length)
+        {
+            return (value.Length == length) && Helpers.ParseHexadecimalValue(value);
+        }
+
+        /// <summary>
         /// Overwrites every value with the source's, nulls included, so it replaces rather than
         /// merges; a null or non-BorderDefinition argument leaves this instance untouched.
         /// </summary>
@@ -169,7 +198,8 @@
             {
                 Value = (obj as BorderDefinition).Value;
                 // Assigns backing fields rather than the properties for the three strings, because
-                // the validating setters would throw whenever the source had left them null.
+                // the source's own setters have already checked any text they hold. A null is
+                // carried over as it is and leaves the attribute unset here too.
                 color = (obj as BorderDefinition).color;
                 ThemeColor = (obj as BorderDefinition).ThemeColor;
                 themeColorTint = (obj as BorderDefinition).themeColorTint;
